When the preparation step of a batch dispatch throws, the exception is lost and the functions still run against an unprepared UI. Callers that depend on the preparation need a way to get that failure back for every function instead. Existing calls must behave as before.

The batch overload of DispatchOn calls beforeExecuteFuncs inside a try whose catch block is empty, and then goes on to the functions. That suits a preparation step that is only a convenience. It does not suit one the functions depend on, because they then work on a UI in the wrong state and may return results that look valid. The caller cannot tell this happened, since the exception is dropped and the return value of the step is discarded.

I want this to be the caller's choice, so I add an optional parameter, failOnPreparationError, which defaults to false. Always failing the batch would change what current callers get, and letting the exception escape would go against how this method treats failures, which it records as error results. Converting the exception with WpfResult.ErrorFrom, once per entry in funcs, keeps the result list matched to the functions by position. The handling fits inside the catch block, where the exception is at hand. After filling the list, the callback returns, so no function is called.

Take a preparation step that throws InvalidOperationException and a batch of two functions. Today both functions run, and the caller gets their two results with no trace of the exception. With failOnPreparationError set to true, neither function runs, and the caller gets two error results built from that InvalidOperationException. With the parameter omitted, the exception is still swallowed and both functions run.

A null beforeExecuteFuncs needs care. The method checks dipo and funcs but not this argument, so a null currently causes a NullReferenceException that the empty catch hides. With the new option on, that would count as a failed preparation and fail the whole batch, although there was nothing to prepare. I therefore skip the call when the delegate is null, which leaves the outcome for such callers unchanged. Tests should pin down a throwing step with the option on and off, including that no function is called when it is on, and a null step with the option on, where the functions must still run.

@@ -39,7 +39,9 @@
       }) ?? WpfResult.ErrorFrom<TResult>(WpfErrorCase.DispatcherClosing, string.Empty);
     }
 
-    public static IEnumerable<Contracts.Res<TResult, WpfError>> DispatchOn<TResult>(DispatcherObject dipo, Func<object> beforeExecuteFuncs, IEnumerable<Func<Contracts.Res<TResult, WpfError>>> funcs)
+    // With failOnPreparationError set, an exception from beforeExecuteFuncs keeps all funcs from
+    // running and is returned as the error result of each of them. By default it is ignored.
+    public static IEnumerable<Contracts.Res<TResult, WpfError>> DispatchOn<TResult>(DispatcherObject dipo, Func<object> beforeExecuteFuncs, IEnumerable<Func<Contracts.Res<TResult, WpfError>>> funcs, bool failOnPreparationError = false)
     {
       if (dipo == null) throw new ArgumentNullException("dipo");
       if (funcs == null) throw new ArgumentNullException("funcs");
@@ -54,11 +56,22 @@
       {
         try
         {
-          // The return value of the preparation step is discarded, and its exceptions are
-          // swallowed so the functions below still run.
-          beforeExecuteFuncs();
+          // The preparation step is optional, and its return value is discarded.
+          if (beforeExecuteFuncs != null) beforeExecuteFuncs();
         }
-        catch { }
+        catch (Exception e)
+        {
+          // Unless the caller asked for failure, the exception is swallowed so the functions
+          // below still run.
+          if (failOnPreparationError)
+          {
+            foreach (var func in funcs)
+            {
+              results.Add(WpfResult.ErrorFrom<TResult>(e));
+            }
+            return;
+          }
+        }
 
         // Each function has its own try, so a failure records an error at that function's position
         // and later functions still run; the results keep the order of funcs.
